Encrypting a file that is still being written produces an untrustworthy cipher. The source is opened with shared write access, and its length and last write time are taken once at the start. The loop then reads until end of file, whatever the file does in between. If the file grows or shrinks mid-run, the declared length and the bytes actually encrypted disagree. A save that keeps the length but changes content is not noticed at all.

The encryption should notice that the source changed during a pass and try again a few times. If the file never settles, it should fail with a clear I/O error instead of storing a bad backup. The target's preserved time should be the one the cipher was built from.

Today `Encrypt` opens the source with `FileShare.ReadWrite | FileShare.Delete`, which is sensible for a backup tool because it must not lock users out of their files. Right after opening, it reads `input.Length` and `File.GetLastWriteTimeUtc(source)` and hands both to the `EncryptingStream` constructor, which probably writes them into the cipher header. The copy loop then runs `input.Read` into a full buffer until it returns zero. Nothing ties the number of bytes fed to `encrypting` back to `length`, and nothing checks whether the file was touched while it was being read.

That leaves three failure shapes. If the file grows, the loop keeps reading past `length` and writes more plaintext than the header announced. `EncryptingStream` either throws somewhere, or it produces a cipher whose declared size is wrong. If the file shrinks, fewer bytes than announced reach `Finish`, which probably throws or yields a truncated file. If an editor rewrites the file in place with the same size, everything appears to succeed and the cipher holds a mix of old and new blocks, stamped with the old time.

There is also a smaller inconsistency at the end. `keepSourceTime` uses `sourceInfo.LastWriteTimeUtc`. A `FileInfo` fills its cached attributes on first access, so this value is read after encryption, or at whatever moment the progress callback first touches the object. It can differ from the `lastWrite` baked into the cipher. A later scan comparing times would then see the target as current even though its content is older.

I want one encryption pass to be an isolated unit that can say "this attempt is consistent" or "the source moved under me". `Encrypt` can then repeat it a bounded number of times. I am pulling the body of the `using` block into a private `EncryptOnce` that returns a bool and hands back, through an out parameter, the last write time it used. `Encrypt` keeps its signature, its `partial`-then-`File.Move` scheme and its catch-and-`TryDelete`. It loops over attempts, up to a new `MaxAttempts` of 3, and stamps the target with the `lastWrite` of the pass that succeeded. After the last failed attempt it throws an `IOException` naming the file. Each attempt opens `partial` with `FileMode.Create`, so a retry simply overwrites the previous cipher. The signatures callers use stay the same; the new behaviour they can observe is progress restarting on a retry, a target time taken from the cipher, and that exception for a file that never settles.

Another option would be to open the source with `FileShare.Read` only and let writers fail. That would block the user's application during a backup, which is worse than retrying. Hashing the source a second time after encryption would also catch changes, but it doubles the I/O for every file. Comparing length, trailing data and the last write time is cheap and catches the usual cases.

Inside a pass, the read size is capped at `length - done`, and the loop stops once `done` reaches `length`. The stream therefore never receives more than it was promised. After the loop, if `done != length` the file shrank. If `input.ReadByte()` returns anything other than -1 the file grew. In both cases the pass returns false before `Finish`, so an inconsistent header is never completed. The `using var` disposals still run. Disposing an unfinished `EncryptingStream` is probably harmless since the partial file is overwritten or deleted anyway, but that still has to be checked. After `Finish`, the pass compares the source's current last write time with the captured one and returns false if they differ.

Edge cases: a zero-length file never enters the loop, `ReadByte` returns -1, and `Finish` runs as before. Cancellation still throws `UserCanceledException` out of `EncryptOnce`. It passes straight through the retry loop to the existing catch, which deletes `partial`. The progress callback restarts from zero on a retry, which is an honest report of what is happening. `EncryptToTempFile` goes through `Encrypt` and gains the same protection for free.

Take a 10 MB file to which another process appends 1 MB midway through reading. Today `length` is 10 MB, the loop pushes 11 MB into a stream declared for 10 MB, and the outcome depends on the stream. With the new lines, exactly 10 MB is written, `ReadByte` returns a byte, the pass reports false, and the next attempt starts with `length` of 11 MB. If the writer has finished by then, that attempt succeeds and the target is stamped with the 11 MB file's time. A 4 KB file saved in place during the pass keeps its length, but its last write time no longer matches, so it is retried rather than stored half-new.

A test should pin down a few cases. A source that grows between open and end of read yields a retry and finally a correct cipher. A source that changes on every attempt ends in an `IOException`, with neither `partial` nor the target created. With `keepSourceTime` set, the target's time equals the time recorded in the cipher header.

@@ -11,6 +11,9 @@
     public static class EncryptedFile
     {
         private const int BufferSize = 1024 * 1024;
+
+        /// <summary>How often a source that changes while being encrypted is read again before giving up.</summary>
+        private const int MaxAttempts = 3;
 
         /// <summary>Encrypts <paramref name="source"/> into a new temporary file and returns its path (for an upload).</summary>
         public static string EncryptToTempFile(string source, Vault vault, byte[] contentMac, CopyFileCallback? callback, object? state)
@@ -31,7 +34,8 @@
         /// <summary>
         /// Encrypts <paramref name="source"/> to <paramref name="target"/>. The cipher is written to a
         /// temporary name beside the target and moved over it when complete, so a failed run never leaves a
-        /// half-written file under the target name.
+        /// half-written file under the target name. When the source changes while it is read (other length or a new
+        /// last write time) the pass is repeated; a source that never settles fails with an <see cref="IOException"/>.
         /// </summary>
         /// <param name="logicalPath">Path recorded in the encrypted metadata block (null: no metadata).</param>
         /// <param name="keepSourceTime">Gives the target the source's last write time, so a later scan sees it unchanged.</param>
@@ -42,34 +46,50 @@
             string partial = target + ".partial";
             try
             {
-                using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, BufferSize))
-                {
-                    long length = input.Length;
-                    DateTime lastWrite = File.GetLastWriteTimeUtc(source);
-                    using var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize);
-                    using var encrypting = new EncryptingStream(output, vault, length, lastWrite, contentMac,
-                                                                leaveOpen: true,
-                                                                metadata: logicalPath == null ? null : new FileMetadata(logicalPath));
-                    byte[] buffer = new byte[BufferSize];
-                    long done = 0;
-                    int read;
-                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        encrypting.Write(buffer, 0, read);
-                        done += read;
-                        if (callback != null && callback(sourceInfo, null, state, length, done) == CopyFileCallbackAction.Cancel)
-                            throw new UserCanceledException();
-                    }
-                    encrypting.Finish();
-                }
+                DateTime lastWrite = default;
+                bool consistent = false;
+                for (int attempt = 1; attempt <= MaxAttempts && !consistent; attempt++)
+                    consistent = EncryptOnce(source, partial, sourceInfo, vault, contentMac, callback, state, logicalPath, out lastWrite);
+                if (!consistent)
+                    throw new IOException($"The file '{source}' changed while it was being encrypted; gave up after {MaxAttempts} attempts.");
                 File.Move(partial, target, overwrite: true);
-                if (keepSourceTime) File.SetLastWriteTimeUtc(target, sourceInfo.LastWriteTimeUtc);
+                if (keepSourceTime) File.SetLastWriteTimeUtc(target, lastWrite);
             }
             catch
             {
                 TryDelete(partial);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// One encryption pass of <paramref name="source"/> into <paramref name="partial"/>. Returns false when the source
+        /// changed during the pass (other length or a new last write time), so the cipher written cannot be trusted.
+        /// </summary>
+        private static bool EncryptOnce(string source, string partial, FileInfo sourceInfo, Vault vault, byte[] contentMac,
+                                        CopyFileCallback? callback, object? state, string? logicalPath, out DateTime lastWrite)
+        {
+            using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, BufferSize);
+            long length = input.Length;
+            lastWrite = File.GetLastWriteTimeUtc(source);
+            using var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize);
+            using var encrypting = new EncryptingStream(output, vault, length, lastWrite, contentMac,
+                                                        leaveOpen: true,
+                                                        metadata: logicalPath == null ? null : new FileMetadata(logicalPath));
+            byte[] buffer = new byte[BufferSize];
+            long done = 0;
+            int read;
+            while (done < length && (read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, length - done))) > 0)
+            {
+                encrypting.Write(buffer, 0, read);
+                done += read;
+                if (callback != null && callback(sourceInfo, null, state, length, done) == CopyFileCallbackAction.Cancel)
+                    throw new UserCanceledException();
+            }
+            // Shrunk (fewer bytes than announced) or grew (bytes left past the announced length).
+            if (done != length || input.ReadByte() != -1) return false;
+            encrypting.Finish();
+            return File.GetLastWriteTimeUtc(source) == lastWrite;
         }
 
         /// <summary>Deletes a file, ignoring every failure.</summary>
